In the activity panel, a finished mission row looks almost the same as an open one. Only the wording of its progress label changes, while the name and progress text keep the same color, so a player has to read every row to see what is left to do today. Finished missions should stand out at a glance by showing their name and progress text in a muted color, which designers can adjust per window in the inspector. Open missions must keep their present colors, and a mission that becomes open again must get its own colors back.

UpdateData walks the mission rows, looks up the record for ID 80001 + i and then the player's entry for it. Step 1 is what counts as done, and at that point the progress label becomes string 7641. That text swap is the only sign in the row that the mission is finished. Nothing in this code touches the color of m_MissonText[i] or m_MissonCount[i], so the state is there in the data but hardly visible on screen.

The natural place to decide the look of a row is right where the player's entry is looked up, because both facts are at hand: whether an entry exists and which step it is at. I keep the lookup result in bHasData, pass bHasData && data.cStep == 1 to a small helper, and let the existing branch test bHasData. That costs no second lookup, and the short circuit means the step of a missing entry never matters. It also puts the color decision in one spot instead of one call in each text branch, where a later branch could easily forget it.

The color itself belongs in a public field, since the arrays of labels beside it are public and filled in the same way. It defaults to a mid gray of 0.6 in each channel with full alpha, so a window whose prefab says nothing about it still gets a sensible result. The alternative of putting color markup into the strings would leave the mission name out, because string 7641 only goes to the progress label, and it would spread a visual choice over every language.

The harder half is going back. Missions of this kind probably reset, and then the same window instance has to show an open row again. I don't want to hard-code a normal color, because name and progress labels may well differ from each other or between rows. So the helper saves both label colors at the moment a row turns finished, and writes them back when it turns open. A per-row flag records which state is applied.

That flag is essential, not just a saving. UpdateData is documented as safe to call again while the panel is shown, so a finished row is refreshed repeatedly. Without the flag, the second refresh would save the gray as if it were the row's own color, and the original would be lost. With it, a call that repeats the current state returns before touching anything.

Take row 2, quest 80003, with white labels. With cStep 1, the present lines change its progress text and leave both labels white; the new lines also save white twice and set both labels to (0.6, 0.6, 0.6, 1). A second refresh at cStep 1 leaves the saved white alone. If cStep then drops to 0, both labels return to white. For a row whose entry is missing or has always been at cStep 0, the flag is already false, so its label colors are never written to.

Setup timing needs care too. A network task elsewhere in the program calls UpdateData directly on the window instance, possibly before the panel has been shown for the first time. Creating the arrays in the one-time Init would then risk a null reference, so the helper creates them on first use, sized by m_MissonText. Rows without a quest record never reach the helper, because the call sits inside the temp != null block, so an unused label slot is not read.

A test should pin down four things: a step 1 row shows the chosen color on both labels, two refreshes in a row followed by a reset bring back the exact original colors, an open row keeps distinct name and progress colors, and UpdateData works as the very first call on the window. It still has to be checked in the game that string 7641 carries no color markup of its own, since that would probably override the label color for the progress text.

@@ -30,6 +30,10 @@
     public UILabel[] m_MissonText;
     public UILabel[] m_MissonCount;
     public UILabel[] m_BtnText;
+    /// <summary>
+    /// Color of the name and count labels of a finished mission. Open missions keep their own colors.
+    /// </summary>
+    public Color m_DoneColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     /// <summary>
     /// Set by the first Init so mission names are loaded only once per window instance.
@@ -40,6 +44,13 @@
     /// </summary>
     bool m_bShow = false;
     long m_ClickBtnTick = 0;
+    /// <summary>
+    /// Rows now drawn in m_DoneColor, and the label colors those rows had before. Created by the
+    /// first SetMissionDone.
+    /// </summary>
+    bool[] m_bMissonDone;
+    Color[] m_MissonTextColor;
+    Color[] m_MissonCountColor;
     void Start()
     {
         // Each button gets a collider so NGUI can deliver clicks to it.
@@ -109,6 +120,37 @@
                 gameObject.SetActive(false);
             }
         }    
+    }
+    /// <summary>
+    /// Switches one mission row between m_DoneColor and its own label colors.
+    /// </summary>
+    void SetMissionDone(int i, bool bDone)
+    {
+        // Not left to Init, because UpdateData can be called before the panel is first shown.
+        if (m_bMissonDone == null)
+        {
+            m_bMissonDone = new bool[m_MissonText.Length];
+            m_MissonTextColor = new Color[m_MissonText.Length];
+            m_MissonCountColor = new Color[m_MissonText.Length];
+        }
+        // A repeated refresh must not save m_DoneColor as the row's own color.
+        if (m_bMissonDone[i] == bDone)
+        {
+            return;
+        }
+        m_bMissonDone[i] = bDone;
+        if (bDone)
+        {
+            m_MissonTextColor[i] = m_MissonText[i].color;
+            m_MissonCountColor[i] = m_MissonCount[i].color;
+            m_MissonText[i].color = m_DoneColor;
+            m_MissonCount[i].color = m_DoneColor;
+        }
+        else
+        {
+            m_MissonText[i].color = m_MissonTextColor[i];
+            m_MissonCount[i].color = m_MissonCountColor[i];
+        }
     }
     /// <summary>
     /// Recomputes every mission label, the progress bar and the button sprites from current quest
@@ -127,7 +169,9 @@
             temp = _GAMEDATA_<uint, _QUESTDATA_>.GetData((uint)(80001 + i));
             if (temp != null)
             {
-                if (GData.PlayerParams.m_QuestData.TryGetValue(temp.id, out data))
+                bool bHasData = GData.PlayerParams.m_QuestData.TryGetValue(temp.id, out data);
+                SetMissionDone(i, bHasData && data.cStep == 1);
+                if (bHasData)
                 {
                     // Step 1 counts a mission as done: its label becomes string 7641 and its
                     // pComment, when it parses as an integer, adds to Num. A non-numeric pComment
